Tapping an unlocked collectible should always give a performance that ends properly. Today a tap made while the previous theme music is still playing or fading out schedules no end of its own. Close to the end of the music the animation stops almost at once; during the fade it can run on indefinitely, without music. Every tap on a regular collectible should keep it animated for at least 4.75 seconds unless that tap starts music, which sets its own length. Further taps may only push the end later. A tap during the fade should start music once the fade is over, for mythical collectibles too.

The trouble sits in DoTappedAction, which decides three things in one block: whether theme music may start, which sound it is, and when the performance ends. The end is scheduled only inside the canStartThemeMusic branch. If that condition is false, the tap still sets the unlock texture, starts the animation if needed and queues a voiceover, but it says nothing about when any of that stops.

The condition is false while music is about to start or while _themeMusic.IsPlaying is true. During a normal performance that looks harmless, because the first tap already queued a stop on _musicTimer. It is harmful in two situations: when that stop is about to fire, and when it has already fired.

Take the first one with an intro of 10 seconds and no extra intro delay from the voiceover. A tap at 0 queues the music at 0.15 s and the stop at 10.15 s. A second tap at 9 s finds the music playing, so only the voiceover is queued, at 9.15 s. The stop still fires at 10.15 s and the character freezes one second into the line. A collectible without music does better today, since each tap clears _gameTimer and queues a fresh stop 4.75 seconds ahead.

The second situation is worse. StopAnimation clears both timers and asks SoundPlayerQueue to stop over 1.5 seconds. The sound probably still reports IsPlaying during that fade; I infer this from the fade argument, and it should be checked against the audio classes. If so, a tap inside that window restarts the animation, finds canStartThemeMusic false and leaves no stop on either timer. The sprite then loops until something else stops it or another tap comes along.

Looped music makes that window easy to hit. With a looped sound of 8 seconds the stop comes at 0.15 + 8 + 4 = 12.15 s and the fade lasts until 13.65 s. A tap at 12.65 s lands in the middle of it. Today that gives a voiceover, an animation, no music and no end.

The smallest remedy would be to queue a 4.75 second stop in an else branch. That cures the endless case, but it fails near the end of the music, because the older stop on _musicTimer still wins. Clearing _musicTimer on every tap is no better: it would drop a music start that is still pending, and a long piece of music would be cut short by an early second tap. What I need is one end that can be moved, and from GameTimer I know only Clear, Delay and Update, none of which tells me how much time is left.

So I keep a small clock in the view, fed by ElapsedGameTime in Update, and hold the end of the performance as a point on it. A tap may move that point later but never earlier. Update compares the two just after the timers have run, which is where the queued stops fire today. The existing timers keep the work they suit, namely starting the voiceover and starting the music.

For the tap at 9 s the candidate end is 13.75 s, which is later than 10.15 s, so the animation continues to 13.75 s. A tap at 3 s proposes 7.75 s, which is earlier than 10.15 s, and changes nothing. A tap that starts music proposes the length of that music, as now, so a collectible with a short intro is not stretched to 4.75 seconds on its first tap. If the music has been silenced and a tap queues a shorter sound, the later of the two ends holds.

For the fade, the view has to remember which sound is fading and until when. StopThemeMusic records both before it calls Stop, but only if the sound is really playing. IsThemeMusicActive then ignores a sound that is on its way out, so a tap counts as a fresh start. I prefer this to starting the new music straight away, because the fade and the new start would go through the same SoundPlayerQueue, and I do not want to rely on how it treats a play request in mid-fade.

In the looped example the tap at 12.65 s sees one second of fade left, more than the 0.15 s voiceover delay, so the music is queued for 13.65 s. The last sound was the loop, so the intro comes next, and with 10 seconds of intro the performance ends at 23.65 s. If the remembered sound has already fallen silent there is nothing to wait for, and the music starts after the voiceover delay as usual. The fading sound is forgotten when new music starts, otherwise replaying the same asset would look like a fade.

Mythical collectibles need care. Their queued stop ends only the music and leaves the animation alone, and without music nothing is queued for them at all. I keep that: the 4.75 second minimum is skipped for them, and reaching the end only fades the music. Applying the minimum there would call Stop on the shared default queue for a collectible that never played anything. They do gain music after a tap during the fade, because the same check blocked them before.

When a regular collectible with looped music has its end pushed back, the loop plays on until the new end, because StopAnimation is what stops it. That seems right to me, as the music accompanies the animation. A plain intro simply finishes earlier, and a tap in the remaining seconds may start the next sound, as it may today.

StopAnimation has to drop the scheduled end along with the timers, otherwise a stale end could stop an animation that was started later. JourneyCutSceneView calls StopAnimation, assigns a theme and calls StartAnimation directly. That path sets no end, so it keeps running until it is told to stop. GetTotalAnimationDuration uses the same 150 ms voiceover delay, so it reads the shared value, with the same result for CollectiblesFlipViewItem. In choosing the sound I also drop the inner null check on LoopSound, because shouldPlayLoop already requires it to be non-null.

Tests should drive Update with fixed steps and pin the taps above: a second tap near the end of the music stops at 4.75 seconds after that tap, an early second tap leaves the end at the music's own, and a tap during the fade starts music only after the fade and still ends. They should also check that a mythical collectible keeps animating past the end of its music, that one without music never asks the queue to stop, and that StopAnimation during a pending start leaves neither music nor an end behind.

@@ -10,6 +10,10 @@
     /// </summary>
     public sealed class CollectibleView : Control, ITapGestureDelegate
     {
+        private static readonly TimeSpan VoiceoverDelay = TimeSpan.FromMilliseconds(150);
+        private static readonly TimeSpan MusicFadeDuration = TimeSpan.FromSeconds(1.5);
+        private static readonly TimeSpan MinimumTapDuration = TimeSpan.FromSeconds(4.75);
+
         private CollectibleTheme _theme;
         private TapGestureRecognizer _tapRecognizer;
         private GameTimer _gameTimer;
@@ -31,6 +35,12 @@
         private SoundEffectAsset _themeMusic;
         private bool _isThemeMusicStarting;
 
+        // Time accumulated by Update; the ends of the performance and of the music fade are points on it
+        private TimeSpan _clock;
+        private TimeSpan? _performanceEnd;
+        private SoundEffectAsset _fadingMusic;
+        private TimeSpan _musicFadeEnd;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="CollectibleView"/> class.
         /// </summary>
@@ -50,6 +60,20 @@
             ForegroundColor = Color.White;
             HitTestVisible = true;
             ActiveTexture = theme.PrimaryTexture;
+        }
+
+        private bool IsThemeMusicActive
+        {
+            get
+            {
+                if (_isThemeMusicStarting)
+                {
+                    return true;
+                }
+
+                // Music that is fading out no longer accompanies a performance
+                return _themeMusic != null && _themeMusic != _fadingMusic && _themeMusic.IsPlaying;
+            }
         }
 
         private ThemeManager Theme
@@ -238,14 +262,15 @@
         /// <param name="suppressAudio">A value indicating whether the poof audio should be suppressed.</param>
         public void StopAnimation(bool suppressAudio)
         {
-            // Stop timers
+            // Stop timers and drop the scheduled end
             _gameTimer.Clear();
             _musicTimer.Clear();
             _isThemeMusicStarting = false;
+            _performanceEnd = null;
 
             this.ActiveTexture = _theme.PrimaryTexture;
 
-            SoundPlayerQueue.Default.Stop(TimeSpan.FromSeconds(1.5));
+            this.StopThemeMusic();
 
             lock (_syncObject)
             {
@@ -322,8 +347,10 @@
         {
             base.Update(gameTime);
 
+            _clock += gameTime.ElapsedGameTime;
             _gameTimer.Update(gameTime);
             _musicTimer.Update(gameTime);
+            this.UpdatePerformance();
             _spriteSheetAnimation?.Update(gameTime);
             _transitionAnimation?.Update(gameTime);
 
@@ -416,6 +443,7 @@
 
         /// <summary>
         /// Performs the <see cref="ITapGestureDelegate.OnTapped(TappedEventArgs)"/> operation.
+        /// Unless the collectible is mythical, every tap leaves the animation with a scheduled end.
         /// </summary>
         private void DoTappedAction()
         {
@@ -436,93 +464,31 @@
 
                 _gameTimer.Clear();
 
-                TimeSpan totalDelay;
-                TimeSpan voiceoverDelay = TimeSpan.FromMilliseconds(150);
-
-                bool canStartThemeMusic = !_isThemeMusicStarting && (_themeMusic == null || !_themeMusic.IsPlaying);
-                bool shouldPlayLoop = _theme.LoopSound != null && _themeMusic == _theme.IntroSound;
+                TimeSpan musicDelay = VoiceoverDelay;
 
                 // Start voiceover
                 var voiceover = _theme.GetNextSound();
 
                 if (voiceover != null)
                 {
-                    voiceoverDelay += _theme.GetMusicIntroDelay(voiceover);
-
-                    _gameTimer.Delay(TimeSpan.FromMilliseconds(150), () =>
+                    musicDelay += _theme.GetMusicIntroDelay(voiceover);
+
+                    _gameTimer.Delay(VoiceoverDelay, () =>
                     {
                         SoundService.Instance.Play(voiceover);
                     });
                 }
 
-                if (canStartThemeMusic)
-                {
-                    SoundEffectAsset themeMusic;
-                    bool loop;
-
-                    if (shouldPlayLoop)
-                    {
-                        themeMusic = _theme.LoopSound;
-                        loop = _theme.IsLoopedAudio;
-
-                        if (themeMusic == null)
-                        {
-                            themeMusic = _theme.IntroSound;
-                            loop = false;
-                        }
-                    }
-                    else
-                    {
-                        themeMusic = _theme.IntroSound;
-                        loop = false;
-                    }
-
-                    _themeMusic = themeMusic;
-
-                    // Load, start, and stop theme
-                    if (themeMusic != null)
-                    {
-                        totalDelay = voiceoverDelay + themeMusic.Duration;
-
-                        if (loop)
-                        {
-                            totalDelay += TimeSpan.FromSeconds(themeMusic.Duration.TotalSeconds / 2.0);
-                        }
-
-                        _isThemeMusicStarting = true;
-                        _musicTimer.Clear();
-
-                        _musicTimer.Delay(voiceoverDelay, () =>
-                        {
-                            _isThemeMusicStarting = false;
-                            SoundPlayerQueue.Default.Play(themeMusic, loop);
-                        });
-
-                        _musicTimer.Delay(totalDelay, () =>
-                        {
-                            if (this.IsMythical)
-                            {
-                                SoundPlayerQueue.Default.Stop(TimeSpan.FromSeconds(1.5));
-                            }
-                            else
-                            {
-                                this.StopAnimation();
-                            }
-                        });
-                    }
-                    else
-                    {
-                        // We don't have music, so stop after a total duration expires
-                        totalDelay = TimeSpan.FromSeconds(4.75);
-
-                        if (!this.IsMythical)
-                        {
-                            _gameTimer.Delay(totalDelay, () =>
-                            {
-                                this.StopAnimation();
-                            });
-                        }
-                    }
+                TimeSpan? musicPerformance = this.IsThemeMusicActive ? null : this.QueueThemeMusic(musicDelay);
+
+                if (musicPerformance != null)
+                {
+                    this.ExtendPerformance(musicPerformance.Value);
+                }
+                else if (!this.IsMythical)
+                {
+                    // This tap started no music, so keep the animation running for a minimum duration
+                    this.ExtendPerformance(MinimumTapDuration);
                 }
             }
         }
@@ -533,6 +499,112 @@
             {
                 this.LongPressAction();
             }
+        }
+
+        /// <summary>
+        /// Queues the next theme music, after any music that is still fading out.
+        /// </summary>
+        /// <param name="musicDelay">The delay before the music may start.</param>
+        /// <returns>The time from now until the music should end, or null if the theme has no music.</returns>
+        private TimeSpan? QueueThemeMusic(TimeSpan musicDelay)
+        {
+            bool loop;
+            SoundEffectAsset themeMusic = this.SelectThemeMusic(out loop);
+
+            _themeMusic = themeMusic;
+
+            if (themeMusic == null)
+            {
+                return null;
+            }
+
+            if (_fadingMusic != null && _fadingMusic.IsPlaying && _musicFadeEnd - _clock > musicDelay)
+            {
+                musicDelay = _musicFadeEnd - _clock;
+            }
+
+            TimeSpan duration = musicDelay + themeMusic.Duration;
+
+            if (loop)
+            {
+                duration += TimeSpan.FromSeconds(themeMusic.Duration.TotalSeconds / 2.0);
+            }
+
+            _isThemeMusicStarting = true;
+            _musicTimer.Clear();
+
+            _musicTimer.Delay(musicDelay, () =>
+            {
+                _isThemeMusicStarting = false;
+                _fadingMusic = null;
+                SoundPlayerQueue.Default.Play(themeMusic, loop);
+            });
+
+            return duration;
+        }
+
+        /// <summary>
+        /// Selects the loop sound after the intro was used, and the intro otherwise.
+        /// </summary>
+        private SoundEffectAsset SelectThemeMusic(out bool loop)
+        {
+            if (_theme.LoopSound != null && _themeMusic == _theme.IntroSound)
+            {
+                loop = _theme.IsLoopedAudio;
+                return _theme.LoopSound;
+            }
+
+            loop = false;
+            return _theme.IntroSound;
+        }
+
+        /// <summary>
+        /// Moves the end of the performance to the given time from now, unless it already ends later.
+        /// </summary>
+        private void ExtendPerformance(TimeSpan duration)
+        {
+            TimeSpan end = _clock + duration;
+
+            if (_performanceEnd == null || end > _performanceEnd.Value)
+            {
+                _performanceEnd = end;
+            }
+        }
+
+        /// <summary>
+        /// Ends the performance when its time has come; mythical collectibles only lose their music.
+        /// </summary>
+        private void UpdatePerformance()
+        {
+            if (_performanceEnd == null || _clock < _performanceEnd.Value)
+            {
+                return;
+            }
+
+            _performanceEnd = null;
+
+            if (this.IsMythical)
+            {
+                this.StopThemeMusic();
+            }
+            else
+            {
+                this.StopAnimation();
+            }
+        }
+
+        /// <summary>
+        /// Fades out the music and remembers the fading sound, so that new music can wait for it.
+        /// </summary>
+        private void StopThemeMusic()
+        {
+            if (_themeMusic != null && _themeMusic.IsPlaying)
+            {
+                _fadingMusic = _themeMusic;
+                _musicFadeEnd = _clock + MusicFadeDuration;
+            }
+
+            SoundPlayerQueue.Default.Stop(MusicFadeDuration);
         }
 
         /// <summary>
@@ -551,15 +623,12 @@
         {
             TimeSpan totalDuration = TimeSpan.Zero;
 
-            // Total duration until quote starts playing
-            TimeSpan voiceoverDelay = TimeSpan.FromMilliseconds(150);
-
             // Play unlock sound effect after voiceover delay. Wait a bit for unlock animations.
             SoundEffectAsset unlockSound = _theme.UnlockSound;
 
             if (unlockSound != null)
             {
-                totalDuration = voiceoverDelay + unlockSound.Duration + TimeSpan.FromMilliseconds(150);
+                totalDuration = VoiceoverDelay + unlockSound.Duration + TimeSpan.FromMilliseconds(150);
             }
 
             // Play voiceover and theme music after delay
